The shop catalogue is authored by hand in the Inspector, and nothing in it tells an author when an entry is inconsistent. A treasure ID can be used twice, a promotional price can exceed the regular one, a discount can be 150, a bugle gift can be empty, and a shield or bugle entry can be left unrefreshed after its source field changes. All of these stay silent until the shop misbehaves. Authors should be able to check the whole asset on demand and read which entry is wrong and why, and tooling should get the same findings. Checking must not alter the asset.

The catalogue is a set of public fields on serializable entry classes, so every value in it is whatever somebody typed. The field `off` shows the pattern: it starts at 100 and accepts any integer after that. Nothing looks at the entries as a whole and says whether they make sense together, so a typing mistake travels with the asset into the running shop.

The derived fields are the most awkward part. `Shield.refresh` stores `mOut` from `sOut`, `BugleRef.refresh` sets `m_name` from `m_id`, and `BugleGift.refresh` sets `m_name` from `shopId` before it refreshes its nested refs. Each of these is a plain method that somebody has to call. If an author changes the source field and the call does not happen, the entry keeps the old derived value and looks perfectly normal.

Treasure IDs have a different problem. I know that `GetTreasureDataById` in the shop database walks `m_Treasure` with a `foreach` to find an entry, so it probably returns the first match. If that is right, a second entry with the same `m_Id` can be edited for a long time without any effect on what that lookup returns. The author needs to be told which two positions collide, because the ID alone does not say where to look.

I want a check that reads everything and reports, rather than one that repairs. The obvious alternative is to run all the `refresh` methods automatically from `OnValidate`. I decide against it because it rewrites authored data: a `m_name` typed by hand would be replaced without a word, and the asset would change merely because somebody opened it. Reporting the mismatch and naming `refresh` as the remedy leaves the decision with the author.

I also do not want the check itself to run from `OnValidate`. That callback fires on each Inspector change, and many catalogue edits pass through a state that is briefly wrong, such as a duplicated array element whose ID has not been changed yet. Warnings at that moment would teach people to ignore them. A context menu command on the asset, "Check Catalogue", runs when the author believes the work is finished.

The findings come from a public method, `GetProblems`, which returns a list of strings, and the menu command only prints them. An editor build step or a test can therefore use the same rules without reading the console. Throwing on the first mistake would be worse here, since an author who has made three mistakes should see all three in one pass. The command also logs the total, so a clean catalogue gives a visible answer instead of silence.

Each entry class that the check covers judges its own fields through a `collectProblems` method, which sits next to the `refresh` method where there is one and follows its lower-case naming. The caller passes the position of the entry, so every line starts with something like `m_Shield[0]`. `PriceOff` has the virtual version that checks `off`, and `Shield` extends it. One small generic helper, constrained to `PriceOff`, then serves shields, gifts, attachments, VIP items and heroes, although some of these are arrays and others are lists.

For `off` I accept 0 to 100 inclusive. The default of 100 suggests a percentage, and that range holds whether the number means the share to pay or the share taken away, so I do not have to settle that question here. With `off` at 150 in the third gift, the present code accepts the value without comment. The new check gives "m_Gifts[2]: off is 150, expected 0 to 100". An entry left at the default of 100 produces nothing.

For treasure, the entry compares `m_Favorable`, the promotional amount, with `m_In`, the regular amount. Both are read through the explicit int conversion. With 100 in `m_In` and 120 in `m_Favorable`, today nothing reacts, and the new line says that `m_Favorable` is 120, above `m_In` 100. Equal values pass, because an entry without a real promotion may well repeat its price, and an entry with both at 0 passes for the same reason.

Duplicates need the whole array, so that check lives in `GetProblems` with a dictionary from ID to the first index that uses it. If positions 0 and 3 share an ID, the message is attached to `m_Treasure[3]` and points back to `m_Treasure[0]`. A third use at position 5 also points to 0. `ID_None` never enters the dictionary, because it stands for no product and several unfilled entries may legitimately have it. I apply this rule only to treasure: two gifts with one item ID could plausibly differ in quantity, so reporting them would probably produce false alarms.

For a shield, suppose `refresh` ran while `sOut` was 10 and the author later changes `sOut` to 20. `m_Out` reads back the stored amount, so it still gives 10, and today nobody hears of it. The check compares the two and reports "m_Shield[0]: m_Out is 10 but sOut is 20, run refresh". The way `refresh` stores the amount stays exactly as it is, since I only compare the value that comes out with the value that was authored.

Bugle entries get the same treatment for their names. A `BugleRef` whose `m_name` differs from `m_id.ToString()` is reported, both in the standalone `m_BugleRefs` array and inside a gift, where the position reads `m_Bugles[1].shopBugleRefs[0]`. A gift also compares its own `m_name` with `shopId`, and an empty `shopBugleRefs` is reported because such a gift contains nothing. If some loose refs are deliberately named by hand, they will show up here, which still has to be checked against the real asset. The cost in that case is a warning and not a lost name.

The check assumes that the lists themselves are assigned, just as `BugleGift.refresh` already loops over `shopBugleRefs` without a test. Unity fills serialized arrays and lists when it loads an asset, so this holds for the catalogue. A test that builds an instance in code should assign every list the check reads, with empty ones where it has no data. No serialized field is added or renamed, so existing assets load as before, and a game that never calls `GetProblems` sees no difference.

Tests should pin the boundaries and the positions. `off` at 0 and 100 must be silent, while -1 and 101 must each give one line. Two `ID_None` treasures must be silent, and two equal real IDs must give exactly one line that names both indexes. A shield must be reported after `sOut` changes and become clean again after `refresh`. An empty bugle gift with a correct name must give one line. Finally, calling `GetProblems` twice in a row must return the same lines, which confirms that checking leaves the catalogue untouched.

@@ -37,6 +37,18 @@
     {
         // 打折.
         public int off = 100;
+
+        /// <summary>
+        /// Adds one line to problems for each authored value that cannot be right. entry is the
+        /// position to report, for example m_Gifts[2].
+        /// </summary>
+        public virtual void collectProblems(string entry, List<string> problems)
+        {
+            if (off < 0 || off > 100)
+            {
+                problems.Add(entry + ": off is " + off + ", expected 0 to 100");
+            }
+        }
     }
 
 	//售價：核心數據資料
@@ -79,6 +91,17 @@
         /// usable description.
         /// </summary>
         public string m_Desc = string.Empty;
+
+        // The promotional amount must not exceed the regular amount.
+        public void collectProblems(string entry, List<string> problems)
+        {
+            int l_in = (int)m_In;
+            int l_favorable = (int)m_Favorable;
+            if (l_favorable > l_in)
+            {
+                problems.Add(entry + ": m_Favorable is " + l_favorable + ", above m_In " + l_in);
+            }
+        }
 	}
 
 	/// <summary>
@@ -133,6 +156,16 @@
         {
             mOut = sOut ^ 0xFE;
         }
+
+        // m_Out reads back the amount stored by refresh, so a difference means refresh was missed.
+        public override void collectProblems(string entry, List<string> problems)
+        {
+            base.collectProblems(entry, problems);
+            if (m_Out != sOut)
+            {
+                problems.Add(entry + ": m_Out is " + m_Out + " but sOut is " + sOut + ", run refresh");
+            }
+        }
     }
 
     /// <summary>
@@ -165,6 +198,15 @@
         public void refresh()
         {
             m_name = m_id.ToString();
+        }
+
+        // Reports a name that no longer matches m_id.
+        public void collectProblems(string entry, List<string> problems)
+        {
+            if (m_name != m_id.ToString())
+            {
+                problems.Add(entry + ": m_name is '" + m_name + "' but m_id is " + m_id + ", run refresh");
+            }
         }
 	}
 
@@ -190,6 +232,23 @@
 			foreach (BugleRef bgl in shopBugleRefs)
 			{
 				bgl.refresh();
+			}
+		}
+
+		// Reports a stale name, a gift without contents, and the problems of every nested ref.
+		public void collectProblems(string entry, List<string> problems)
+		{
+			if (m_name != shopId.ToString())
+			{
+				problems.Add(entry + ": m_name is '" + m_name + "' but shopId is " + shopId + ", run refresh");
+			}
+			if (shopBugleRefs.Length == 0)
+			{
+				problems.Add(entry + ": shopBugleRefs is empty");
+			}
+			for (int i = 0; i < shopBugleRefs.Length; i++)
+			{
+				shopBugleRefs[i].collectProblems(entry + ".shopBugleRefs[" + i + "]", problems);
 			}
 		}
 	}
@@ -287,4 +346,64 @@
             return l_idList.ToArray();
         }
     }
+
+    /// <summary>
+    /// Lists the authored values that cannot be right, one line each, and is empty when there are
+    /// none. The asset is not changed. All lists must be assigned, as they are in a loaded asset.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        List<string> l_problems = new List<string>();
+        Dictionary<WOEObjectID, int> l_firstIndex = new Dictionary<WOEObjectID, int>();
+        for (int i = 0; i < m_Treasure.Length; i++)
+        {
+            WOEObjectID l_id = m_Treasure[i].m_Id;
+            string l_entry = "m_Treasure[" + i + "]";
+            m_Treasure[i].collectProblems(l_entry, l_problems);
+            if (l_firstIndex.ContainsKey(l_id))
+            {
+                l_problems.Add(l_entry + ": m_Id " + l_id + " is already used by m_Treasure[" + l_firstIndex[l_id] + "]");
+            }
+            // ID_None stands for no product, so it may repeat.
+            else if (l_id != WOEObjectID.ID_None)
+            {
+                l_firstIndex.Add(l_id, i);
+            }
+        }
+
+        collectOffProblems("m_Shield", m_Shield, l_problems);
+        for (int i = 0; i < m_BugleRefs.Length; i++)
+        {
+            m_BugleRefs[i].collectProblems("m_BugleRefs[" + i + "]", l_problems);
+        }
+        for (int i = 0; i < m_Bugles.Length; i++)
+        {
+            m_Bugles[i].collectProblems("m_Bugles[" + i + "]", l_problems);
+        }
+        collectOffProblems("m_Gifts", m_Gifts, l_problems);
+        collectOffProblems("m_attachments", m_attachments, l_problems);
+        collectOffProblems("m_vipItems", m_vipItems, l_problems);
+        collectOffProblems("m_Heros", m_Heros, l_problems);
+        return l_problems;
+    }
+
+    private static void collectOffProblems<T>(string list, IList<T> entries, List<string> problems) where T : PriceOff
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            entries[i].collectProblems(list + "[" + i + "]", problems);
+        }
+    }
+
+    // Inspector command: prints every problem, then the total.
+    [ContextMenu("Check Catalogue")]
+    private void checkCatalogue()
+    {
+        List<string> l_problems = GetProblems();
+        foreach (string l_problem in l_problems)
+        {
+            Debug.LogWarning(l_problem, this);
+        }
+        Debug.Log(name + ": " + l_problems.Count + " problem(s) found", this);
+    }
 }
